When "jump to next spot on entry" is on, logging a contact tunes to the next spot up the band. The only station it passes over is the one just logged. If the next spot is a station already worked on this band, the operator lands on a dupe and has to skip it by hand. On a busy band that can happen several times in a row.

I'd like an option under the jump item that makes the jump pass over stations already in the log on the current band. If no unworked spot is left, the operator should be told. The option should be remembered between sessions, and it should only be available while jumping is on.

AfterContactLoggedDX decides where the jump goes. It reads the "JumpToNextSpotOnEntry" setting and parses the logged frequency into mhz. It then takes the spots whose Band equals Variables.currentBand and whose Call differs from qso.fldCall. It orders them by MHz, adding 1000 to any spot at or below mhz, and takes the first one. The only exclusion is the contact just logged, so any earlier contact on the band is a valid target. In a contest where a dupe is a call already logged on the current band, that is usually a wasted jump.

Take spots on 20 m at 14.070 W1AW, 14.090 K1ABC and 14.100 N5XX. Suppose DL1X is logged at 14.080, and K1ABC was worked on 20 m earlier. Today the sort keys are 1014.070, 14.090 and 14.100, so the jump goes to K1ABC, a dupe. With the new option checked, K1ABC is filtered out before ordering, and the jump lands on 14.100 N5XX. If N5XX were also worked, the order would wrap to W1AW at 1014.070. If all three were worked, nothing is selected and lblDialogue reads "No unworked spot on 20 m."

I want the idea of "worked on this band" to match the rule DupeCheckForm1TabFromCall already uses: same fldCall, fldBand equal to Variables.currentBand. So I put a small WorkedCallsOnCurrentBand helper right beside that method. It returns a HashSet built from QSOList.QSOlist. I could compute a FindAll inside the Where lambda, but that would rescan the whole log for every spot. One set built per logged contact is cheap, and lookups are constant time. The set uses StringComparer.OrdinalIgnoreCase. Typed calls are forced to capitals on entry, but spot calls come from the telnet side, and I'd rather not depend on their case. A null fldCall from a sparse XML record throws nothing, because HashSet never asks the comparer for a null item's hash code and the comparer's Equals accepts null.

The current band is the right one to filter on. The spot list is already restricted to s.Band == Variables.currentBand. The dupe check also uses the current band rather than the contact's band, so all three stay consistent. AfterContactLoggedDX runs only on the non-client path, after AddContactToLog has put the new contact into QSOlist. So the worked set already includes the call just logged. I keep the existing s.Call != qso.fldCall test anyway, so behaviour with the option off is exactly as before. When the option is off, the set is simply empty and the Where clause is unchanged in effect.

For the option itself, the jump and spot-on-entry items are designer-created menu items whose Checked state StartDXSpots loads from settings. I can't add a designer item from here, so I create the ToolStripMenuItem in code. I create it at field declaration with CheckOnClick set, so it is never null, not even if the form closes before StartDXSpots has run. StartDXSpots then sets its Checked from the "SkipWorkedSpotsOnJump" setting. It inserts the item into the jump item's Owner.Items right after the jump item, so the two sit together in whichever dropdown the designer put them in. The designer adds dropdown items through their collections, so Owner is probably already set by the time Form1_Load runs.

Form1_Load has a precedent: leapOverRSTFieldToolStripMenuItem is enabled only while RecordRST is on. I follow the same pattern. The skip item's Enabled follows the jump item's Checked. It is set once at start and then kept in step through a CheckedChanged handler on the jump item. CheckedChanged fires however the designer's click handler toggles the check, so I don't need to know that handler's details.

AfterContactLoggedDX reads the jump option with GetSetting, which suggests the designer handlers probably write their settings as they change. For my own item I read Checked directly in AfterContactLoggedDX. I store it in CloseForm1Routine alongside QSOsHrRateThisPCOnly, which already follows exactly that store-then-SaveSettings pattern. The comment there says "The setting is stored", singular, so I make it plural. The default is false, so existing users see no change until they opt in.

The empty-result message is new, user-visible text, and it appears only when the skip option is checked and no candidate spot remains. With the option off, a null next stays silent, as today. LogTheContact has just cleared lblDialogue through ClearLocalAllEntryTextBoxes, so the message doesn't pile onto stale text. If "SpotOnEntry" is also on, MainWorker.SpotLast(lblDialogue) runs right after and probably overwrites the message. I accept that, since the spot confirmation is the more recent news.

Other paths stay as they are. SelectSpot, reached from the separate spot window and from TuneToLastSpotAfterLblSectionClick, is unchanged. A deliberate click on a worked station should still tune to it. Only the automatic jump applies the filter.

Portable calls are not normalised. "W1AW/P" and "W1AW" stay distinct, just as they are in DupeCheckForm1TabFromCall, which compares fldCall directly. Making the jump smarter than the dupe check would only confuse the operator when the two disagree.

A test should cover the example above. With K1ABC worked on 20 m and the option checked, the jump from 14.080 must pick N5XX, and with the option unchecked it must still pick K1ABC. A second case should put every spot on the band in the log and check that no spot is selected and that lblDialogue carries the "No unworked spot on" text. A third should log K1ABC only on 40 m and confirm it is still a valid target on 20 m. That pins the band rule. A last check: unchecking the jump item disables the skip item, and checking it enables the item again.

@@ -41,6 +41,11 @@
         private string LastEnteredCall = "";
         private int SoftwareRegisterIterationCounter = 0;
         private bool PostContestMode = false;
+        /// <summary>
+        /// Placed under the jump-to-next-spot item by StartDXSpots. While checked, the jump after
+        /// a contact also passes over stations already worked on the current band.
+        /// </summary>
+        private ToolStripMenuItem skipWorkedSpotsOnJumpToolStripMenuItem = new ToolStripMenuItem("Skip Worked Stations When Jumping to Next Spot") { CheckOnClick = true };
         private string[] LookupSectionAbbreviation = new string[40];
         private string[] LookupSectionName = new string[40];
 
@@ -277,6 +282,15 @@
             return count;
         }
 
+        /// <summary>
+        /// The calls already logged on the current band, by the same rule DupeCheckForm1TabFromCall
+        /// counts with. Case is ignored, so a spot call in lower case still matches.
+        /// </summary>
+        private HashSet<string> WorkedCallsOnCurrentBand()
+        {
+            return new HashSet<string>(QSOList.QSOlist.Where(q => q.fldBand == Variables.currentBand).Select(q => q.fldCall), StringComparer.OrdinalIgnoreCase);
+        }
+
         // The zone the lookup filled; a typed zone stays.
         private string lookupFilledZone = "";
 
@@ -350,9 +364,10 @@
 
         private void CloseForm1Routine()
         {
-            // The setting is stored before SaveSettings, so the save includes it. Column order and
-            // widths are saved only when marked as changed.
+            // The settings are stored before SaveSettings, so the save includes them. Column order
+            // and widths are saved only when marked as changed.
             MainWorker.SetSetting("QSOsHrRateThisPCOnly", qSOsHrRateThisPCOnlyToolStripMenuItem.Checked);
+            MainWorker.SetSetting("SkipWorkedSpotsOnJump", skipWorkedSpotsOnJumpToolStripMenuItem.Checked);
             MainWorker.SaveSettings();
             QSOList.SaveLog();
             if (NeedToSaveColumnOrder)
@@ -415,6 +430,13 @@
             MainWorker.telnetWorker.lvDXSpot = lvDXSpot;
             spotOnEntryDisableWhenRunningAFrequencyToolStripMenuItem.Checked = MainWorker.GetSetting("SpotOnEntry", false);
             jumpToNextSpotOnEntryDisableWhenRunningAFrequencyToolStripMenuItem.Checked = MainWorker.GetSetting("JumpToNextSpotOnEntry", false);
+            skipWorkedSpotsOnJumpToolStripMenuItem.Checked = MainWorker.GetSetting("SkipWorkedSpotsOnJump", false);
+            // The skip option sits right under the jump item, in whichever menu holds it.
+            ToolStrip spotMenu = jumpToNextSpotOnEntryDisableWhenRunningAFrequencyToolStripMenuItem.Owner;
+            spotMenu.Items.Insert(spotMenu.Items.IndexOf(jumpToNextSpotOnEntryDisableWhenRunningAFrequencyToolStripMenuItem) + 1, skipWorkedSpotsOnJumpToolStripMenuItem);
+            // As with leaping over RST, the option is available only while the jump itself is on.
+            skipWorkedSpotsOnJumpToolStripMenuItem.Enabled = jumpToNextSpotOnEntryDisableWhenRunningAFrequencyToolStripMenuItem.Checked;
+            jumpToNextSpotOnEntryDisableWhenRunningAFrequencyToolStripMenuItem.CheckedChanged += (s, e) => skipWorkedSpotsOnJumpToolStripMenuItem.Enabled = jumpToNextSpotOnEntryDisableWhenRunningAFrequencyToolStripMenuItem.Checked;
         }
 
         private void AfterContactLoggedDX(VariablesQSORecord qso)
@@ -423,12 +445,16 @@
             {
                 // The next spot up the band, else the lowest.
                 double.TryParse(qso.fldFrequency, out double mhz);
+                // With skipping on, every station already worked on the current band is passed
+                // over as well; with it off the set is empty and only the call just logged is.
+                HashSet<string> worked = skipWorkedSpotsOnJumpToolStripMenuItem.Checked ? WorkedCallsOnCurrentBand() : new HashSet<string>();
                 // Spots at or below the logged frequency get 1000 added to their sort key. At
                 // 14.080, spots at 14.070, 14.090 and 14.100 sort as 1014.070, 14.090 and 14.100,
-                // so 14.090 is next. When nothing lies above, the order wraps to the lowest spot.
-                // The call just logged is skipped.
-                TelnetWorker.Spot next = MainWorker.telnetWorker.Spots.Where(s => s.Band == Variables.currentBand && s.Call != qso.fldCall).OrderBy(s => s.MHz <= mhz ? s.MHz + 1000 : s.MHz).FirstOrDefault();
+                // so 14.090 is next, or 14.100 when skipping and 14.090 was worked. When nothing
+                // lies above, the order wraps to the lowest spot. The call just logged is skipped.
+                TelnetWorker.Spot next = MainWorker.telnetWorker.Spots.Where(s => s.Band == Variables.currentBand && s.Call != qso.fldCall && !worked.Contains(s.Call)).OrderBy(s => s.MHz <= mhz ? s.MHz + 1000 : s.MHz).FirstOrDefault();
                 if (next != null) SelectSpot(next);
+                else if (skipWorkedSpotsOnJumpToolStripMenuItem.Checked) lblDialogue.Text = "No unworked spot on " + Variables.currentBand + " m.";
             }
             if (MainWorker.GetSetting("SpotOnEntry", false)) MainWorker.SpotLast(lblDialogue);
         }
